A purchase that takes coins and pet pieces has to write two properties on MoneyDataModeManager, and listeners hear about the first write before the second has happened. Anything that reads the other amount in that moment sees a half-finished state. Callers need a way to change several amounts as one step: listeners hear nothing until all the writes are in, then get one event per amount that really ended up different, with the usual key, old value and new value. Setting a single property on its own must behave exactly as it does now.

Each of the six setters does the same work today. It returns if the incoming float equals the stored one. Otherwise it fills a ValueUpdateEventArgs with the property name, the old amount and the new amount, writes the field, and calls DispatchValueUpdateEvent straight away. For one amount that order is right, because a listener reading the property finds the same number as in args.newValue. The trouble starts when one game action touches two or more amounts.

Take CoinValue at 5000 and PetPieceValue_0 at 30, and an upgrade costing 100 coins and 10 pieces. The caller assigns 4900 to CoinValue, and the event for it goes out with old 5000 and new 4900. At that moment PetPieceValue_0 still returns 30. A listener that looks at both amounts, say to decide whether another upgrade is affordable, works from a combination that was never meant to exist. Only when the caller assigns 20 does the second event put things right.

The cause is that storing and announcing are tied together inside each setter. No ordering by the caller helps, since whichever amount goes first is announced while the others are stale. The two steps have to be separable, at least for the duration of a group of writes, while a lone assignment keeps them back to back.

I want a public method, ChangeTogether, that takes a callback. Inside it the caller uses the ordinary property setters, so there is no second vocabulary for changing money. While the callback runs, a private flag tells the setters to store and stay silent. When it ends, the flag is cleared and the differing amounts are announced. In the example, both fields hold 4900 and 20 before any listener runs, and the two events then carry 5000 to 4900 and 30 to 20.

A pair of begin and end methods would do the same on paper, but a caller that returns early between them would leave the model mute for good. The callback form closes itself. Another option is a method with six cost parameters, but that fits only spending, and a reward or an exchange between currencies would need another method beside it.

To decide what to announce, I compare each amount with its value from before the callback instead of queueing the events the setters would have sent. A queue would replay intermediate steps: coins going from 5000 to 4900 and then to 4800 would yield an event claiming 4900 while the property already reads 4800. The comparison gives one event, 5000 to 4800. If the callback takes 100 coins and gives them back, nothing is announced, which agrees with how a setter treats an equal value.

All six setters need to respect the flag, and adding a condition to six copies of the same block is how one of them ends up wrong. So I move the shared work into a private helper that takes the key, the field by ref and the new value, and each setter becomes a single call. Building and sending the args goes into a second helper, because ChangeTogether needs it as well. The key strings stay exactly as they are, since they are the only thing by which listeners tell the amounts apart.

For a lone assignment the result has to be identical. Assigning 5000 to CoinValue when it is already 5000 returns early now and does so afterwards, without touching the field. Assigning 4900 stores first and then dispatches with the same three args values. The args object is now filled after the store instead of before it, but the old amount is saved in a local first, so a listener cannot notice. The comments about exact comparison and about store order move to the helper where they apply.

An exception thrown by the callback needs thought. Today, writes made before a throw have already been announced. If I simply let the exception pass, the fields would have moved and listeners would show stale amounts. So the flag is cleared and the comparison is made in a finally block: whatever was stored is announced, and the exception goes on to the caller. This is not a rollback, and I don't want to suggest that it is; a caller should check affordability before it starts writing.

Nesting is the next case. A method that uses ChangeTogether may well be called from another one that does too. If the inner call announced at its own end, the outer group would be exposed half-way, the very problem being solved. So an inner call only runs its callback and leaves the announcing to the outermost one.

Listeners may also write amounts while they are being notified. The flag is already down by then, so such a write is announced at once, as today. If it touches an amount whose turn in the group has not come, that amount is announced again later from its value before the group. I pass the field's current value at that point, so newValue still agrees with what the property returns. A listener that throws probably ends the remaining announcements, though that depends on how the base class dispatches.

The order of the group's events is fixed: coins, diamonds, character pieces, then the three pet pieces, whatever order the callback wrote them in. Since every amount is already final when the first event leaves, that order should seldom matter. One oddity remains with NaN, which never equals itself: an amount holding it would be announced after every group, much as a setter already announces it on every assignment. I see no reason to special-case that.

The tests I would want start with the example: one listener that reads both properties on every event must see 4900 and 20 each time, with exactly two events. Beyond that, they should pin down a double write giving one event, a write that is undone giving none, a nested call staying silent until the outer one ends, and a throwing callback whose earlier write is still announced. A lone assignment to each of the six properties should be checked for its key, old value and new value. The header comment also has to mention the waiting events, because its present description of the setters would no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Holds the coin, diamond, character-piece and three pet-piece amounts as floats in one lazily
  * created shared instance. Each property setter ignores a value equal to the current one.
- * Otherwise it fills a ValueUpdateEventArgs with the property's name as key, the old value and the
- * new value, stores the new value, and passes the args to DispatchValueUpdateEvent from BaseModel.
+ * Otherwise it stores the new value, fills a ValueUpdateEventArgs with the property's name as key,
+ * the old value and the new value, and passes the args to DispatchValueUpdateEvent from BaseModel.
+ * Inside ChangeTogether the events wait until the callback ends, then come once per changed amount.
  * Listeners can tell the amounts apart only by that key string.
  */
 using UnityEngine;
@@ -44,20 +45,59 @@
 		return mInstance;
 	}
 
+    // True while ChangeTogether runs its callback. The setters then store without dispatching.
+    private bool isChangingTogether = false;
+
+    /// <summary>
+    /// Runs change with the setters' events held back, then dispatches one event for each amount
+    /// that differs from its value before the call. A nested call joins the outer one.
+    /// </summary>
+    public void ChangeTogether(System.Action change)
+    {
+        if (isChangingTogether) { change(); return; }
+        float oldCoin = coinValue, oldDiamond = diamondValue, oldCharacterPiece = characterPieceValue;
+        float oldPetPiece_0 = petPieceValue_0, oldPetPiece_1 = petPieceValue_1, oldPetPiece_2 = petPieceValue_2;
+        isChangingTogether = true;
+        try { change(); }
+        finally
+        {
+            // This also runs after an exception, so amounts already stored are still announced.
+            isChangingTogether = false;
+            DispatchIfChanged("CoinValue", oldCoin, coinValue);
+            DispatchIfChanged("DiamondValue", oldDiamond, diamondValue);
+            DispatchIfChanged("CharacterPieceValue", oldCharacterPiece, characterPieceValue);
+            DispatchIfChanged("PetPieceValue_0", oldPetPiece_0, petPieceValue_0);
+            DispatchIfChanged("PetPieceValue_1", oldPetPiece_1, petPieceValue_1);
+            DispatchIfChanged("PetPieceValue_2", oldPetPiece_2, petPieceValue_2);
+        }
+    }
+
+    private void SetAmount(string key, ref float amount, float value)
+    {
+        // The float comparison is exact, so only an identical value skips the event.
+        if (amount == value) { return; }
+        float oldValue = amount;
+        // The field is written before the dispatch, so a listener that reads the property sees
+        // the new amount, matching args.newValue.
+        amount = value;
+        if (!isChangingTogether) { DispatchIfChanged(key, oldValue, value); }
+    }
+
+    private void DispatchIfChanged(string key, float oldValue, float newValue)
+    {
+        if (oldValue == newValue) { return; }
+        ValueUpdateEventArgs args = new ValueUpdateEventArgs();
+        args.key = key;
+        args.oldValue = oldValue;
+        args.newValue = newValue;
+        DispatchValueUpdateEvent(args);
+    }
+
     public float CoinValue
     {
         get { return coinValue; }
         set {
-            // The float comparison is exact, so only an identical value skips the event.
-            if (coinValue == value) { return;}
-            ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-            args.key = "CoinValue";
-            args.oldValue = coinValue;
-            args.newValue = value;
-            // The field is written before the dispatch, so a listener that reads CoinValue sees
-            // the new amount, matching args.newValue. Every other setter keeps this same order.
-            coinValue = value;
-            DispatchValueUpdateEvent(args);
+            SetAmount("CoinValue", ref coinValue, value);
         }
     }
     public float DiamondValue
@@ -65,13 +105,7 @@
         get { return diamondValue; }
         set
         {
-            if (diamondValue == value) { return; }
-            ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-            args.key = "DiamondValue";
-            args.oldValue = diamondValue;
-            args.newValue = value;
-            diamondValue = value;
-            DispatchValueUpdateEvent(args);
+            SetAmount("DiamondValue", ref diamondValue, value);
         }
     }
     public float CharacterPieceValue
@@ -79,13 +113,7 @@
         get { return characterPieceValue; }
         set
         {
-            if (characterPieceValue == value) { return; }
-            ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-            args.key = "CharacterPieceValue";
-            args.oldValue = characterPieceValue;
-            args.newValue = value;
-            characterPieceValue = value;
-            DispatchValueUpdateEvent(args);
+            SetAmount("CharacterPieceValue", ref characterPieceValue, value);
         }
     }
     public float PetPieceValue_0
@@ -93,13 +121,7 @@
         get { return petPieceValue_0; }
         set
         {
-            if (petPieceValue_0 == value) { return; }
-            ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-            args.key = "PetPieceValue_0";
-            args.oldValue = petPieceValue_0;
-            args.newValue = value;
-            petPieceValue_0 = value;
-            DispatchValueUpdateEvent(args);
+            SetAmount("PetPieceValue_0", ref petPieceValue_0, value);
         }
     }
 	public float PetPieceValue_1
@@ -107,13 +129,7 @@
 		get { return petPieceValue_1; }
 		set
 		{
-			if (petPieceValue_1 == value) { return; }
-			ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-			args.key = "PetPieceValue_1";
-			args.oldValue = petPieceValue_1;
-			args.newValue = value;
-			petPieceValue_1 = value;
-			DispatchValueUpdateEvent(args);
+			SetAmount("PetPieceValue_1", ref petPieceValue_1, value);
 		}
 	}
 	public float PetPieceValue_2
@@ -121,13 +137,7 @@
 		get { return petPieceValue_2; }
 		set
 		{
-			if (petPieceValue_2 == value) { return; }
-			ValueUpdateEventArgs args = new ValueUpdateEventArgs();
-			args.key = "PetPieceValue_2";
-			args.oldValue = petPieceValue_2;
-			args.newValue = value;
-			petPieceValue_2 = value;
-			DispatchValueUpdateEvent(args);
+			SetAmount("PetPieceValue_2", ref petPieceValue_2, value);
 		}
 	}
 }
